The twenty-four decimal columns Campo1Nom to Campo24Nom differ only by their position, yet the class gives no way to use that position. Code that holds a column number has to spell out every property by name to read or fill the right one, which is long and easy to get wrong by one. A row should let its callers read and set one of these columns by number, counting from 1 as the names do, and should refuse a number outside the range clearly. The table mapping and the existing properties must stay as they are.

The header comment says it plainly: this row carries twenty-four decimal columns, Campo1Nom to Campo24Nom, which are told apart only by position. The class then exposes them as ordinary auto-properties, so the one fact that distinguishes them exists only inside their names. A caller with a column number in a variable cannot use it directly. It needs its own switch or chain of conditions over the names, once for reading and once more for writing.

That is where mistakes creep in. All the columns share one type, so a branch for 7 that touches Campo8Nom compiles and runs without complaint, and the amount lands in the wrong column. The mapping from number to property belongs with the properties, in one place. I want two public methods, LeerCampoNom and AsignarCampoNom, both going through the same lookup so that reading and writing cannot disagree about which column a number means.

The position counts from 1, because the names do. Making callers pass 0 for Campo1Nom would recreate the off-by-one problem I am trying to remove. I also publish the number of columns as NumeroCamposNom, so a loop can run from 1 to that constant instead of repeating 24. The subtraction needed for the array index happens in a single private helper, CampoNomEn.

For the lookup I considered two switches of twenty-four cases each. They would be checked by the compiler, but they are the very listing that invites a crossed case, and there would be two of them to keep in step. The names follow a strict pattern, so I can build the list once with a loop that joins "Campo", the number and "Nom", and keep the resulting PropertyInfo objects in a static array. Each call then costs a reflective get or set and a boxed decimal. For a tight loop over a very large number of rows that could matter, and such code can still use the named properties.

Another route would be to store the amounts in an array and have every property read and write its slot. That makes positional access cheap, but it rewrites all twenty-four property bodies in an entity whose mapping depends on them, for no gain a caller would see. An indexer would read nicely, but it counts as a property to anything that inspects the type, and I do not want a mapper or serializer to trip over it. Methods, a constant and a private static field do not look like columns to Entity Framework, so the table mapping is unaffected and nothing needs a NotMapped attribute.

Take position 7 and the amount 12.50. With the present lines the caller must already know to write to Campo7Nom, or must branch on the 7 to get there. With the new ones, AsignarCampoNom(7, 12.50m) picks index 6 of the array, which is the entry for Campo7Nom, and sets it. Both Campo7Nom and LeerCampoNom(7) then return 12.50, because there is no second copy of the value: the methods go through the same property that everyone else uses.

The edges are 0 and 25. Without a check, 0 would become index -1 and 25 would become index 24, and both would surface as an array index error that says nothing about columns. The helper therefore throws ArgumentOutOfRangeException with the offending position and a message giving the valid range. Positions 1 and 24 are accepted and reach Campo1Nom and Campo24Nom. A column that was never set reads as 0, just as its property does.

The weak point of looking names up at run time is a later rename. If one of the properties lost the pattern, GetProperty would return null for it and the failure would appear only when that position is used. I accept that because the names most likely mirror the table's columns and so rarely change, but a test has to cover it. The comment above Campo1Nom should also say that the number in the name is what the lookup relies on, and the header should point to the two methods.

A test should give each named property a different amount and check that LeerCampoNom returns the matching one for every position from 1 to NumeroCamposNom. It should then do the reverse with AsignarCampoNom on a fresh row, checking that only the intended property changes. Positions 0 and 25 should throw from both methods. With distinct amounts, a crossed or missing column cannot slip through.

@@ -1,16 +1,23 @@
 /*
  * Maps a table row with a five-part key and twenty-four decimal columns, Campo1Nom to Campo24Nom,
- * which are told apart only by position.
+ * which are told apart only by position. LeerCampoNom and AsignarCampoNom reach one of them by
+ * that position, counted from 1.
  */
 namespace AlbeNia
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Reflection;
     
     [Table("TmpNomBasesAntDetTot")]
     public partial class TmpNomBasesAntDetTot
     {
+        /// <summary>
+        /// How many numbered columns the row has. Valid positions run from 1 to this value.
+        /// </summary>
+        public const int NumeroCamposNom = 24;
+        private static readonly PropertyInfo[] CamposNom = BuscarCamposNom();
         public int RegTemporalPermanencia { get; set; }
         public short CodigoUsuario { get; set; }
         [Key]
@@ -48,6 +55,10 @@
         /// </summary>
         public short IncidenciaImputable { get; set; }
         public short Procesable { get; set; }
+        /// <summary>
+        /// The number in each name from here to Campo24Nom is the column's position.
+        /// BuscarCamposNom finds the properties by these names, so they must keep the pattern.
+        /// </summary>
         public decimal Campo1Nom { get; set; }
         public decimal Campo2Nom { get; set; }
         public decimal Campo3Nom { get; set; }
@@ -72,5 +83,37 @@
         public decimal Campo22Nom { get; set; }
         public decimal Campo23Nom { get; set; }
         public decimal Campo24Nom { get; set; }
+        /// <summary>
+        /// Reads the column at the given position; 1 is Campo1Nom.
+        /// </summary>
+        public decimal LeerCampoNom(int posicion)
+        {
+            return (decimal)CampoNomEn(posicion).GetValue(this, null);
+        }
+        /// <summary>
+        /// Sets the column at the given position; 1 is Campo1Nom.
+        /// </summary>
+        public void AsignarCampoNom(int posicion, decimal valor)
+        {
+            CampoNomEn(posicion).SetValue(this, valor, null);
+        }
+        private static PropertyInfo CampoNomEn(int posicion)
+        {
+            if (posicion < 1 || posicion > NumeroCamposNom)
+            {
+                throw new ArgumentOutOfRangeException("posicion", posicion,
+                    "The position must be between 1 and " + NumeroCamposNom + ".");
+            }
+            return CamposNom[posicion - 1];
+        }
+        private static PropertyInfo[] BuscarCamposNom()
+        {
+            var campos = new PropertyInfo[NumeroCamposNom];
+            for (int i = 0; i < campos.Length; i++)
+            {
+                campos[i] = typeof(TmpNomBasesAntDetTot).GetProperty("Campo" + (i + 1) + "Nom");
+            }
+            return campos;
+        }
     }
 }
